When saving a snapshot, the format comes only from the typed file name. A name ending in .jpg, .jpeg or .bmp saves fine. Any other name, such as "photo.png" or "my.photo", makes the save dialog close as if it worked, but no file is written and nothing tells the user. The file type picked in the dialog is ignored.

Saving should always produce a file. When the name does not say JPEG or BMP, the still should be saved in the format of the chosen file type, with the matching extension added. If that adjusted name already exists, the user should be asked before it is overwritten.

Today StillSaveButton_Click opens a SaveFileDialog whose filter has a JPEG entry first and a BITMAP entry second. After the dialog returns OK, it loads snapshot.bmp from TEMP. It then tests sfd.FileName with case-insensitive EndsWith for ".jpg", ".jpeg" and ".bmp", and saves in the matching ImageFormat. There is no else branch, and the comment in that block admits it: "a name ending in anything else writes no file". The comment above the filter says the same from the other side: the typed name, not the chosen entry, decides the format. So the dialog's own choice is thrown away, and an unusual name gives a save that silently does nothing.

What I want is a fallback rather than a refusal. A recognised extension still wins, so nothing changes for the names that work today. For any other name, I look at sfd.FilterIndex. Entry 2 means BMP, and I append ".bmp". Anything else means JPEG, and I append ".jpg". That is what the user most plausibly means when they picked a file type and typed a name the code cannot map to a format.

I append the extension rather than replace whatever the name ends with. Path.ChangeExtension is tempting, but it would turn "my.photo" into "my.jpg" and drop part of the name the user typed. It would also turn "photo.png" into "photo.jpg", which may be a different existing file the dialog never warned about. Appending keeps every character the user typed and makes the added part obvious. I also considered rejecting unknown names with an error message. But the dialog has already told us which format is wanted, so asking again would be worse.

The decision goes into a small static method. It takes the name and the filter index and returns the final name, with the ImageFormat as an out parameter. The click handler then makes a single image.Save call with that name and format instead of two branches. The filter positions become two named constants next to the other consts, since the method compares against the BMP position. The handler also sets FilterIndex to the JPEG constant explicitly. This only states the dialog's default, which is already the first entry. The two comments that describe the old behaviour change to describe the fallback.

There is one new risk. The dialog's overwrite prompt only covered the name it returned. Once I append an extension, the resulting name may already exist without the user ever having been asked. So when the resolved name differs from sfd.FileName and File.Exists says it is there, I ask with a Yes/No message box and return without saving unless the answer is Yes. MessageBox has to be fully qualified with System.Windows.Forms, because System.Windows is also imported. The file already writes DialogResult that way. When the name is unchanged, the dialog's own prompt has already run, so I do not ask twice.

Some examples. "scan.BMP" with either entry selected: both before and after, it is saved as BMP under "scan.BMP". "photo.png" with the JPEG entry: today no file is written; afterwards "photo.png.jpg" is written as JPEG. "my.photo" with the BITMAP entry: today nothing; afterwards "my.photo.bmp" as BMP. A name typed with no extension at all probably already gets one appended by the dialog, whose AddExtension defaults to on, so it likely never reached the old dead end. The fallback covers it anyway if it does.

The existing guards stay in place. The File.Exists check on the temp file still disables the button and returns first. The using around Image.FromFile still disposes the loaded image on every path, including a thrown Save. The early return for a declined overwrite happens before the image is loaded, so snapshot.bmp is not even opened then.

A test of the new static method should pin down the following. Recognised extensions in any case keep the name and pick the matching format regardless of the filter index. An unrecognised name with index 2 gets ".bmp" and Bmp. With index 1, or any other value, it gets ".jpg" and Jpeg. A name like "a.jpeg.png" counts as unrecognised, because only the ending is tested.

@@ -36,6 +36,11 @@
         /// </summary>
         const int CAMERA_FRAME = 33;
         /// <summary>
+        /// Positions of the entries in the save dialog filter; FilterIndex counts from 1.
+        /// </summary>
+        const int SAVE_FILTER_JPEG = 1;
+        const int SAVE_FILTER_BMP = 2;
+        /// <summary>
         /// Kept in a field so Window_Closed can detach the same delegate that Window_Loaded
         /// attached.
         /// </summary>
@@ -139,29 +144,54 @@
             using(SaveFileDialog sfd = new SaveFileDialog()) {
                 // ファイル保存ダイアログを表示
                 sfd.FileName = "";
-                // Entry 1 is JPEG and entry 2 is BITMAP; the typed file name, not the chosen
-                // entry, decides the format below.
+                // Entry 1 is JPEG and entry 2 is BITMAP; a typed .jpg, .jpeg or .bmp name decides
+                // the format, and any other name is saved in the format of the chosen entry.
                 sfd.Filter = "JPEG(*.jpg;*.jpeg)|*.jpeg;*.jpg|BITMAP|*.bmp";
+                sfd.FilterIndex = SAVE_FILTER_JPEG;
                 //ファイル名の指定がない場合、元の画像の拡張子(BMP)「Bitmap ファイル」を選択したことになっている。
                 if(sfd.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
 
-                    string filename = sfd.FileName;
+                    ImageFormat format;
+                    string filename = ResolveSaveFormat(sfd.FileName, sfd.FilterIndex, out format);
+                    // The dialog only asked about the name it returned; an appended extension can
+                    // point at another existing file, so ask again before overwriting it.
+                    if(filename != sfd.FileName && File.Exists(filename)) {
+                        if(System.Windows.Forms.MessageBox.Show(filename + " は既に存在します。\n上書きしますか？", "保存", System.Windows.Forms.MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes) {
+                            return;
+                        }
+                    }
                     // tempにあるファイルをロードしてやる。
                     // 保存名＋がつけばそれに従ってイメージをファイル名を含めて操作する
                     // The image is disposed whatever the name or the save gives, so snapshot.bmp is
                     // not left open.
                     using(var image = System.Drawing.Image.FromFile(filenameTemp)) {
-                        // Extensions are compared ignoring case, so photo.JPG is saved as JPEG; a
-                        // name ending in anything else writes no file.
-                        if(filename.EndsWith(".jpg", true, null) || filename.EndsWith(".jpeg", true, null)) {
-                            image.Save(sfd.FileName, ImageFormat.Jpeg);
-                        }else if(filename.EndsWith(".bmp", true, null)) {
-                            image.Save(sfd.FileName, ImageFormat.Bmp);
-                        }
+                        image.Save(filename, format);
                     }
                 }
             }
             return;
+        }
+
+        /// <summary>
+        /// Decides the name and format a still is saved under. A name ending in .jpg, .jpeg or
+        /// .bmp, compared ignoring case, keeps its name and format; any other name gets the
+        /// extension of the chosen filter entry appended and is saved in that format.
+        /// </summary>
+        private static string ResolveSaveFormat(string filename, int filterIndex, out ImageFormat format) {
+            if(filename.EndsWith(".jpg", true, null) || filename.EndsWith(".jpeg", true, null)) {
+                format = ImageFormat.Jpeg;
+                return filename;
+            }
+            if(filename.EndsWith(".bmp", true, null)) {
+                format = ImageFormat.Bmp;
+                return filename;
+            }
+            if(filterIndex == SAVE_FILTER_BMP) {
+                format = ImageFormat.Bmp;
+                return filename + ".bmp";
+            }
+            format = ImageFormat.Jpeg;
+            return filename + ".jpg";
         }
 
         /// <summary>
